Copying prices between persons works for a single destination only. Setting up several persons with the same prices means repeating the copy by hand, remembering which ones were refused, and then searching again because the list is not brought up to date. We want to copy one person's prices to several persons in a single run, know afterwards which of them failed so that only those are tried again, and see the result in the list if a search has already been made. Blank keys, repeats and the source person should be skipped. The single copy must behave as it does today.

Today CopiarTarifas takes one origin key and one destination key, hands both to the model and returns the model's answer. That is all the copying on offer here. Anyone who wants the same prices for five persons has to call it five times, collect five booleans and work out what to tell the user. The presenter keeps nothing about the outcome, so the knowledge of who was refused exists only in the caller, if the caller bothers to keep it.

The second half of the need is the list. CopiarTarifas only returns the model's result and does nothing to ColDatos, so unless the model refreshes the rows itself, which I think unlikely but should check, the new prices stay out of sight until somebody searches again. For a single copy that is an annoyance. For a run over many persons it is worse, because the list is the natural place to confirm what happened, and reloading after every destination would be wasteful.

I add a separate method, CopiarTarifasAVarios, instead of changing the existing one. The single copy has a clear contract, its result is the model's result, and I want it to stay exactly so. I also avoid giving the new method the same name: a call passing a literal null as destination would become ambiguous between a string and a sequence of strings. A distinct name costs nothing and keeps every present call compiling to the same method.

The new method calls CopiarTarifas once per destination, so each copy goes through the same path as a copy made by hand. A refused destination does not stop the run. Stopping at the first failure would leave the later persons neither copied nor reported, and the caller would have to guess where the run ended. Carrying on and recording each refusal gives a complete answer in one go.

The refusals are exposed through DestinosFallidos, a read-only view over a list the presenter owns. I prefer that to returning the list directly, because the boolean result matches how the single copy and ValidateEntitat already answer. The result is true only if at least one destination was copied and none was refused. An empty selection therefore gives false with an empty DestinosFallidos, which a caller can tell apart from a real refusal.

The obvious follow-up is to pass DestinosFallidos straight back in for a second attempt. That has a trap: the property wraps the live list, and the run empties that list before it starts. If I cleared first and read the argument afterwards, the retry would silently copy nothing. So DepurarDestinos reads the whole sequence into a new list before anything is cleared. The same step means that a sequence drawn lazily from ColDatos, which the reload clears, is read in full before the first copy.

DepurarDestinos also decides what counts as a destination. It drops null and empty keys, drops the origin itself, since copying a person onto itself is meaningless and might duplicate prices, and keeps only the first appearance of a repeated key, in the order given. Keys are compared exactly. I do not trim them or fold case, because I have no ground here for saying that two differently written keys mean the same person. A plain list with Contains is enough for a hand-picked selection.

Take origin "A1" and the destinations "B2", "C3", "B2", "" and "A1", with the model refusing "C3". Looping over the present method makes five calls, including a second copy to "B2", one to an empty key and one from "A1" to "A1", and leaves the caller holding five booleans. The new method makes two calls, for "B2" and "C3", leaves DestinosFallidos holding just "C3", reloads the list once because "B2" succeeded, and returns false. Passing DestinosFallidos back in then makes a single call for "C3", and if that succeeds the result is true and the property is empty.

For the reload I reuse what a search does instead of writing a second version. BusquedaTotal stores the text in _busqueda and then goes on to clear ColDatos, set the model's page to 0 and empty sqlAnd, followed by the rest of the search. I move everything after the storing of the text into RecargarLista, and BusquedaTotal calls it. The statements keep their order, so a search does the same work as before, and the reload after a run uses whatever text was searched last.

There is one state in which reloading would be wrong: no search has been made yet. The search text has then never been set from here, and filling a list nobody asked for would be a surprise. The _hayBusqueda flag, set in BusquedaTotal, covers that. The reload also needs at least one successful copy, so a run in which every destination is refused leaves the rows on screen alone.

Two limits remain. If the model throws in the middle of a run, the exception reaches the caller just as it does from a single copy; the refusals recorded so far stay in DestinosFallidos, but the person being copied at that moment is not among them and no reload happens. I do not want to disguise an unexpected error as an ordinary refusal. Also, a reload clears the rows, so the view probably loses its selection, as it would after any new search.

Tests should pin the example above, including the number and order of copies, and the retry that passes DestinosFallidos back in, since that one breaks if the order of reading and clearing is ever swapped. They should also cover an empty selection returning false without a reload, a run before any search leaving ColDatos untouched, and a run after a search reloading once however many destinations succeed. A plain BusquedaTotal should still start from page 0 with the text it is given. Isolating these needs some substitute behind the model, because the presenter creates its own.

@@ -2,12 +2,13 @@
  * Presenter for prices per article and person: the edited record is a Tarifas_articulo_persona
  * while the list shows V_Tarifas_articulo_persona rows. A TarifasArticuloPersonaModel does the
  * work; the presenter forwards calls and returns its results. Besides the usual search, save,
- * delete and reload, it exposes copying prices from one person to another and validating the
- * current record.
+ * delete and reload, it exposes copying prices from one person to another, or to several in one
+ * run while recording which of them failed, and validating the current record.
  */
 using Aplicacion.Model;
 using CalreNix;
 using Aplicacion.Interfaces;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Globales;
 using Aplicacion.SolrelorService;
@@ -17,6 +18,9 @@
     class TarifasArticuloPersonaPresenter : BaseControlPresenter<IMantenimientos>
     {
         private TarifasArticuloPersonaModel _model;
+        private readonly List<string> _destinosFallidos = new List<string>();
+        // True once a search has been made, so that there is a list worth reloading.
+        private bool _hayBusqueda;
 
         public Tarifas_articulo_persona Entitat
         {
@@ -26,6 +30,15 @@
         public ObservableCollection<V_Tarifas_articulo_persona> ColDatos
         {
             get { return this._model.ColDatos; }
+        }
+
+        /// <summary>
+        /// Persons refused in the last run of CopiarTarifasAVarios, in the order they were tried.
+        /// It can be passed back to that method to try only those again.
+        /// </summary>
+        public ReadOnlyCollection<string> DestinosFallidos
+        {
+            get { return this._destinosFallidos.AsReadOnly(); }
         }
 
         public TarifasArticuloPersonaPresenter(IMantenimientos view)
@@ -45,6 +58,33 @@
              return this._model.CopiarTarifas(personaOrigen, personaDestino);
         }
 
+        /// <summary>
+        /// Copies the prices of one person to each of the given persons. A refused copy does not
+        /// stop the run; it is recorded in DestinosFallidos. If anything was copied and a search
+        /// had been made, the list is reloaded once at the end.
+        /// Returns true only if at least one person was copied to and none was refused.
+        /// </summary>
+        public bool CopiarTarifasAVarios(string personaOrigen, IEnumerable<string> personasDestino)
+        {
+            // Read in full before clearing: the argument may be DestinosFallidos itself.
+            List<string> destinos = this.DepurarDestinos(personaOrigen, personasDestino);
+            this._destinosFallidos.Clear();
+
+            int copiados = 0;
+            foreach (string destino in destinos)
+            {
+                if (this.CopiarTarifas(personaOrigen, destino))
+                    copiados++;
+                else
+                    this._destinosFallidos.Add(destino);
+            }
+
+            if (copiados > 0 && this._hayBusqueda)
+                this.RecargarLista();
+
+            return copiados > 0 && this._destinosFallidos.Count == 0;
+        }
+
         void _model_GetWPagCompleted(object sender, GetWPagCompletedEventArgs e)
         {
             this.View.SetBBValue(this._model._nPag);
@@ -59,6 +99,15 @@
         public void BusquedaTotal(string busqueda)
         {
             this._model._busqueda = busqueda;
+            this._hayBusqueda = true;
+            this.RecargarLista();
+        }
+
+        /// <summary>
+        /// Starts the list again from page 0 with the search text the model already holds.
+        /// </summary>
+        private void RecargarLista()
+        {
             this.ColDatos.Clear();
             this._model._nPag = 0;
             this._model.sqlAnd = string.Empty;
@@ -103,5 +152,22 @@
         {
              return this._model.ValidateEntitat();
         }
+
+        /// <summary>
+        /// Returns the persons to copy to, in the order given, without empty keys, repeats or
+        /// the source person. Keys are compared exactly as they come.
+        /// </summary>
+        private List<string> DepurarDestinos(string personaOrigen, IEnumerable<string> personasDestino)
+        {
+            List<string> destinos = new List<string>();
+            foreach (string destino in personasDestino)
+            {
+                if (string.IsNullOrEmpty(destino) || destino == personaOrigen)
+                    continue;
+                if (!destinos.Contains(destino))
+                    destinos.Add(destino);
+            }
+            return destinos;
+        }
     }
 }
